When a settings file sent by the server cannot be applied, the command result does not say enough to act on. For a badly formed or unexpected config the server gets only a general sentence with a position in the XML, while the actual reason is lost. It also cannot tell whether the config was unreadable or the kiosk failed to save good settings. The error message of a failed command should name the step that failed and give the full reason down to the root cause, without repeating itself. Successful commands and cancellation must behave as they do now.

The handler deserializes the config and saves the result inside one try block, and a single catch turns anything except cancellation into a failed command. What the server learns is whatever `command.ErrorMessage += ex.Message` contributes, which is the text of the outermost exception only. For this handler that is the least useful text available, because `XmlSerializer.Deserialize` wraps nearly every reading problem in an `InvalidOperationException` whose own message carries just a line and column. The explanation sits in `InnerException`, which the catch passes to `Logger.Error` as part of `ex` but never puts into the result.

The second gap is that both steps share that catch with no trace of which one was running. A message from `SettingsManager.Save` and one from the deserializer arrive in the same field in the same form. The two call for opposite reactions: a bad config has to be corrected on the server, while a failed save means the config was readable and the kiosk needs attention. Whoever reads the result has to guess from the wording of a library message.

Take the argument `config=<Foo/>`, assuming the root element of `Settings` is named after the class, as it probably is. On an English runtime the outer message is "There is an error in XML document (1, 2)." and that is all the server sees today. The inner message is "<Foo xmlns=''> was not expected." With the new lines the result reads "Не вдалося розібрати config: There is an error in XML document (1, 2). Причина: <Foo xmlns=''> was not expected." The position is still there, now with the step in front of it and the cause behind it.

For a save, suppose the config is fine but `SettingsManager.Save` throws an exception with the message "Disk full." and nothing inside it. Today the result holds "Disk full." alone. It becomes "Не вдалося зберегти налаштування: Disk full.", which makes clear that the XML was read successfully. I switch the step text immediately before the save call, so everything up to that point, including the construction of the serializer, counts as reading the config. A serializer that cannot be built for `Settings` would be a defect in the program and not in the XML, but its inner messages now travel along and say so.

I considered two separate try blocks, one per step. That would duplicate the cancellation filter, the `Logger.Error` call and the assignments to the command, and the success flag would need extra care between them. A local variable that records the current step keeps the single catch and its rules. I also considered sending `ex.ToString()`, but stack traces in a command result are noise for the reader on the server. Taking only `GetBaseException().Message` would drop the XML position, which is worth keeping for a long config.

Walking the chain has one trap: some wrappers quote what they hold. An `AggregateException` around "Disk full." says "One or more errors occurred. (Disk full.)", so naive joining would print the reason twice. The helper therefore skips a message that the collected text already contains, and skips blank ones too. If no message at all remains, it returns the step alone without a dangling colon.

The filter on `OperationCanceledException` stays as it is, so cancellation still leaves the handler without a result being sent from here. `ExecutedSuccess` is set in the same cases as before, and the text is still appended to `ErrorMessage`, not assigned over it. What does change for a consumer is the wording of a failure. If something on the server compares these texts exactly, it would notice; that still has to be checked, although matching on localized library messages seems unlikely.

Tests should pin down a wrong root element, where the result must begin with the reading step and contain both the outer and the inner message. They should also cover a document with mismatched tags, a save that throws, where the saving step must be named, and a wrapper that quotes its inner message, where the reason must appear once. A valid config should still end in success with nothing added to `ErrorMessage`.

@@ -38,6 +38,9 @@
         }
         else
         {
+            // Names the step in progress, so that a failure tells the server whether the config itself
+            // is unreadable or the kiosk could not store settings that were read correctly.
+            var failedStep = "Не вдалося розібрати config";
             try
             {
                 var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
@@ -45,19 +48,21 @@
                 using var textReader = new StringReader(config);
                 var settings = (Settings)xmlSerializer.Deserialize(textReader);
                 Logger.LogInformation($"Отримано налаштування з сервера версія:{settings?.Version}.");
+
+                failedStep = "Не вдалося зберегти налаштування";
                 SettingsManager.Save(settings);
 
                 command.ExecutedSuccess = true;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // A parse or save failure marks the command failed and appends the exception text;
-                // cancellation is not caught and propagates.
+                // A parse or save failure marks the command failed and appends the failed step with
+                // the whole chain of reasons; cancellation is not caught and propagates.
                 Logger.Error(ex);
                 if (command != null)
                 {
                     command.ExecutedSuccess = false;
-                    command.ErrorMessage += ex.Message;
+                    command.ErrorMessage += DescribeFailure(failedStep, ex);
                 }
             }
         }
@@ -69,4 +74,27 @@
         await SendCommandResult(command, cancellationToken);
         return Unit.Value;
     }
+
+    // Builds the error text for the server: the step that failed, then the message of the exception
+    // and of every exception it wraps, from the outermost down to the root cause. XmlSerializer
+    // needs this, because its own message gives only the position in the document.
+    private static string DescribeFailure(string failedStep, Exception exception)
+    {
+        var details = string.Empty;
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            var message = current.Message.Trim();
+
+            // Some wrappers, such as AggregateException, already quote the message of the exception
+            // they hold; a reason that has been given once is not repeated.
+            if (message.Length == 0 || details.Contains(message))
+            {
+                continue;
+            }
+
+            details = details.Length == 0 ? message : $"{details} Причина: {message}";
+        }
+
+        return details.Length == 0 ? failedStep : $"{failedStep}: {details}";
+    }
 }
